Most search condition tests look at only some of the four photos they rely on. `b.jpg` is checked only by the period test, and the face test never mentions `c.jpg`, so a condition that wrongly keeps or drops one of these can pass. Each check on a narrowed grid should account for all four photos, and still tolerate other photos in the shared library.

Please also cover a period in which none of them was taken, a month/day range that keeps the January photos, a period combined with faces, and a month/day range shortened after the window is reopened.

The tests here narrow the grid and then ask about single file names. The summary on `Photos` describes four photos: `a.jpg` and `b.jpg`, both of 2020/1/1 and both with a face, `c.jpg` of 2021/5/3 with a face, and a landscape of 2018/8/8 without one. Every condition therefore has a definite answer for each of the four, yet most checks ask about only two or three.

The period test is the exception: it asks about all four. The month/day, camera model and combined checks name `a.jpg`, `c.jpg` and the landscape but never `b.jpg`. The face test names only `a.jpg` and the landscape, so two of the three photos with a face go unexamined. The window test that switches month/day off again checks only that `a.jpg` has gone before it moves on.

A concrete case shows the gap. Suppose the grid narrowed to photos with faces comes back holding just `a.jpg`. Under the present lines `Assert.Contains("a.jpg", withFaces)` passes and so does the check that the landscape is absent, so the test is green although `b.jpg` and `c.jpg` were lost. With the whole answer stated, the expected names are `a.jpg`, `b.jpg` and `c.jpg`, the actual one is `a.jpg` alone, and the test fails as it should.

The opposite error hides just as easily. If the camera model condition for `c.jpg` returned `b.jpg` and `c.jpg`, the three present asserts would still hold, because none of them mentions `b.jpg`. A full comparison expects `c.jpg` only and sees two names, so it catches a photo that slipped through as well as one that went missing.

I could simply add the missing `Contains` and `DoesNotContain` lines. That would fix today's gaps, but it leaves the same trap for the next case: whoever writes it must remember four names and the right polarity for each. I prefer one check, `OnlyShown`, that takes the shown list and the names expected to remain, and treats every other known photo as expected to be absent. A case then reads as its answer.

Comparing the whole grid with an expected list would be stricter, but it is wrong for this setting. The library is shared, and it may well hold photos beyond these four, so an exact match on the grid could fail for reasons that have nothing to do with the condition. I keep the four names in `s_known` and look only at the part of the grid that belongs to them. The present asserts ignore strangers too, so that tolerance carries over.

`s_known.Intersect(shown)` suits this because it yields the names in the order of `s_known`, whatever order the grid has, and yields each at most once. Doing the same to the expected names gives two sequences that `Assert.Equal` can compare directly, and a failure lists both sides. Grid order and duplicates are not asserted, but they are not asserted by the present name checks either, so nothing is loosened.

The intersection has one trap. A misspelt expected name would silently vanish from the expected side, and a case could then pass for the wrong reason. So the check first asserts that every expected name is one of the known four. An empty list of expected names stays legal and means that none of the four may be shown.

That empty answer deserves a case of its own. The period test always leaves photos to show, so nothing there pins down what happens when a period matches none of them. The year 2019 lies between the landscape of 2018 and the two photos of 2020, so it should leave nothing of ours. It also guards against a condition that gives up and shows everything when it finds no match.

For month and day, the present ranges are one ending on 5/31 that leaves `c.jpg`, and one with only a beginning at 5/1 that leaves `c.jpg` and the landscape. In both, the photos of 1/1 are always on the dropped side, so the test would not notice if they could never be kept. A range from 1/1 to 5/31 turns that round: `a.jpg`, `b.jpg` and `c.jpg` stay although their years differ, and only the 8/8 landscape goes.

The combined test joins a period with a camera model, and its checks never involve faces. I add a period from 2018/1/1 to 2020/12/31 together with the face condition. Here `c.jpg` has a face but falls in 2021, and the landscape lies inside the period but has no face, so each fails exactly one of the two. If either condition were ignored, one of them would come back, whereas the right answer is `a.jpg` and `b.jpg`.

On the window side, month/day is set once and then switched off, but nothing edits a range that an earlier opening left behind. The new case first checks that all four photos are shown, confirms 5/1 to 8/31 and expects `c.jpg` and the landscape. It then opens the window again, expects the beginning to read 5 and 1 still, moves only the ending to 5/31 and confirms. Only `c.jpg` should remain. It sets a month before its day, in case the day list depends on the month.

That case assumes that a confirmed range comes back into the combo boxes as the same int values that were selected. This is probably so, since the tests select the items as ints, but it still has to be confirmed by running the case. It ends with `SwitchOff` in a finally like the others, so the shared condition is left clear for whatever test follows.

The remaining checks on a narrowed grid move to the same form, including the one with reversed years, whose separate assertion that the beginning year reads 2020 stays as it is. The shared helper for the camera model keeps its name and signature and passes `c.jpg` as the single expected photo, so the one test that calls it gains the check on `b.jpg` without being touched. The comparisons against the count of all photos answer a different question, namely that nothing at all is hidden, and I leave them alone.

@@ -34,6 +34,12 @@
         /// </summary>
         static bool s_written;
 
+        /// <summary>
+        /// The four photos Photos() stands for. The shared library may hold others as well, so
+        /// OnlyShown speaks of these alone.
+        /// </summary>
+        static readonly string[] s_known = { "a.jpg", "b.jpg", "c.jpg", "search-landscape.jpg" };
+
         /// <summary>a.jpg, b.jpg (2020/1/1, Canon, a face), c.jpg (2021/5/3, Nikon, a face) and a landscape of our own (2018/8/8, Olympus, no face).</summary>
         static PhotoSearchConditionController Photos()
         {
@@ -189,10 +195,15 @@
                         c.DateTimePeriodCondition.BeginningDate = new DateTime(2020, 1, 1);
                         c.DateTimePeriodCondition.EndingDate = new DateTime(2020, 12, 31);
                     });
-                    Assert.Contains("a.jpg", shown);
-                    Assert.Contains("b.jpg", shown);
-                    Assert.DoesNotContain("c.jpg", shown);
-                    Assert.DoesNotContain("search-landscape.jpg", shown);
+                    OnlyShown(shown, "a.jpg", "b.jpg");
+
+                    // None of the four was taken in 2019, so none of them is left.
+                    shown = Narrowed(c =>
+                    {
+                        c.DateTimePeriodCondition.BeginningDate = new DateTime(2019, 1, 1);
+                        c.DateTimePeriodCondition.EndingDate = new DateTime(2019, 12, 31);
+                    });
+                    OnlyShown(shown);
                 }
                 finally
                 {
@@ -219,9 +230,7 @@
                         c.MonthDayCondition.EndingMonth = 5;
                         c.MonthDayCondition.EndingDay = 31;
                     });
-                    Assert.Contains("c.jpg", shown);
-                    Assert.DoesNotContain("a.jpg", shown);
-                    Assert.DoesNotContain("search-landscape.jpg", shown);
+                    OnlyShown(shown, "c.jpg");
 
                     // only a beginning: from 5/1 to the end of each year
                     shown = Narrowed(c =>
@@ -229,11 +238,19 @@
                         c.MonthDayCondition.BeginningMonth = 5;
                         c.MonthDayCondition.BeginningDay = 1;
                     });
-                    Assert.Contains("c.jpg", shown);
-                    // 8/8 falls after 5/1, so the landscape now passes while a.jpg's 1/1 still
-                    // does not.
-                    Assert.Contains("search-landscape.jpg", shown);
-                    Assert.DoesNotContain("a.jpg", shown);
+                    // 8/8 falls after 5/1, so the landscape now passes while the 1/1 of a.jpg and
+                    // b.jpg still does not.
+                    OnlyShown(shown, "c.jpg", "search-landscape.jpg");
+
+                    // 1/1 to 5/31 keeps the photos of 2020 and of 2021 and drops only 8/8.
+                    shown = Narrowed(c =>
+                    {
+                        c.MonthDayCondition.BeginningMonth = 1;
+                        c.MonthDayCondition.BeginningDay = 1;
+                        c.MonthDayCondition.EndingMonth = 5;
+                        c.MonthDayCondition.EndingDay = 31;
+                    });
+                    OnlyShown(shown, "a.jpg", "b.jpg", "c.jpg");
                 }
                 finally
                 {
@@ -253,10 +270,8 @@
                     // with one. The landscape is the only photo built without a face.
                     List<string> withoutFaces = Narrowed(c => c.PhotographicObjectCondition.SearchingObject = 2);
                     List<string> withFaces = Narrowed(c => c.PhotographicObjectCondition.SearchingObject = 1);
-                    Assert.Contains("search-landscape.jpg", withoutFaces);
-                    Assert.DoesNotContain("a.jpg", withoutFaces);
-                    Assert.Contains("a.jpg", withFaces);
-                    Assert.DoesNotContain("search-landscape.jpg", withFaces);
+                    OnlyShown(withoutFaces, "search-landscape.jpg");
+                    OnlyShown(withFaces, "a.jpg", "b.jpg", "c.jpg");
                 }
                 finally
                 {
@@ -276,9 +291,7 @@
                     // and "Nikon D90" appear as "Nikon Nikon D90". That entry's index in
                     // MetadataValueList is ticked.
                     List<string> shown = Narrowed(c => c.CameraModelCondition.EnabledIndexes.Add(c.CameraModelCondition.MetadataValueList.IndexOf("Nikon Nikon D90")));
-                    Assert.Contains("c.jpg", shown);
-                    Assert.DoesNotContain("a.jpg", shown);
-                    Assert.DoesNotContain("search-landscape.jpg", shown);
+                    OnlyShown(shown, "c.jpg");
                 }
                 finally
                 {
@@ -303,9 +316,17 @@
                         c.DateTimePeriodCondition.EndingDate = new DateTime(2021, 12, 31);
                         c.CameraModelCondition.EnabledIndexes.Add(c.CameraModelCondition.MetadataValueList.IndexOf("Canon EOS 5D"));
                     });
-                    Assert.Contains("a.jpg", shown);
-                    Assert.DoesNotContain("c.jpg", shown);
-                    Assert.DoesNotContain("search-landscape.jpg", shown);
+                    OnlyShown(shown, "a.jpg", "b.jpg");
+
+                    // Here each dropped photo fails on one condition only: c.jpg has a face but is
+                    // of 2021, and the landscape lies in the period but has no face.
+                    shown = Narrowed(c =>
+                    {
+                        c.DateTimePeriodCondition.BeginningDate = new DateTime(2018, 1, 1);
+                        c.DateTimePeriodCondition.EndingDate = new DateTime(2020, 12, 31);
+                        c.PhotographicObjectCondition.SearchingObject = 1;
+                    });
+                    OnlyShown(shown, "a.jpg", "b.jpg");
                 }
                 finally
                 {
@@ -320,9 +341,63 @@
         /// </summary>
         static void OnlyNikon(List<string> shown)
         {
-            Assert.Contains("c.jpg", shown);
-            Assert.DoesNotContain("a.jpg", shown);
-            Assert.DoesNotContain("search-landscape.jpg", shown);
+            OnlyShown(shown, "c.jpg");
+        }
+
+        /// <summary>
+        /// Asserts that of the four known photos exactly the expected ones are shown. With no
+        /// expected names, none of the four may be shown. Other photos are ignored.
+        /// </summary>
+        static void OnlyShown(List<string> shown, params string[] expected)
+        {
+            // A misspelt name would drop out of the comparison below, so it is refused here.
+            foreach (string name in expected)
+            {
+                Assert.Contains(name, s_known);
+            }
+            // Both sides come out in the order of s_known, whatever the order of the grid.
+            Assert.Equal(s_known.Intersect(expected), s_known.Intersect(shown));
+        }
+
+        [Fact]
+        public void MonthDayRangeShortenedInTheReopenedWindowNarrowsTheGridFurther()
+        {
+            Ui.Run(delegate
+            {
+                try
+                {
+                    Photos();
+                    OnlyShown(Shown(), s_known);
+                    InWindow(w =>
+                    {
+                        Ui.Click(Find<Button>(w, "ClearButton"));
+                        Find<CheckBox>(w, "ReleaseCheckBox").Checked = true;
+                        Find<CheckBox>(w, "PhotographingDateCheckBox").Checked = true;
+                        Find<ComboBox>(w, "BeginningMonthComboBox").SelectedItem = 5;
+                        Find<ComboBox>(w, "BeginningDayComboBox").SelectedItem = 1;
+                        Find<ComboBox>(w, "EndingMonthComboBox").SelectedItem = 8;
+                        Find<ComboBox>(w, "EndingDayComboBox").SelectedItem = 31;
+                        Ui.Click(Find<Button>(w, "ExecButton"));
+                    });
+                    // 5/1 to 8/31 holds both 5/3 and 8/8.
+                    OnlyShown(Grid(), "c.jpg", "search-landscape.jpg");
+
+                    InWindow(w =>
+                    {
+                        // The beginning is still the one confirmed before; only the ending moves.
+                        Assert.Equal((object)5, Find<ComboBox>(w, "BeginningMonthComboBox").SelectedItem);
+                        Assert.Equal((object)1, Find<ComboBox>(w, "BeginningDayComboBox").SelectedItem);
+                        Find<ComboBox>(w, "EndingMonthComboBox").SelectedItem = 5;
+                        Find<ComboBox>(w, "EndingDayComboBox").SelectedItem = 31;
+                        Ui.Click(Find<Button>(w, "ExecButton"));
+                    });
+                    OnlyShown(Grid(), "c.jpg");
+                }
+                finally
+                {
+                    SwitchOff();
+                }
+            });
         }
 
         [Fact]
@@ -411,7 +486,7 @@
                         Find<ComboBox>(w, "EndingDayComboBox").SelectedItem = 31;
                         Ui.Click(Find<Button>(w, "ExecButton"));
                     });
-                    Assert.DoesNotContain("a.jpg", Grid());
+                    OnlyShown(Grid(), "c.jpg");
                     InWindow(w =>
                     {
                         // Only the month/day check is turned off; the other settings are left as
@@ -502,8 +577,7 @@
                         c.MonthDayCondition.EndingMonth = 5;
                         c.MonthDayCondition.EndingDay = 31;
                     });
-                    Assert.Contains("c.jpg", shown);
-                    Assert.DoesNotContain("a.jpg", shown);
+                    OnlyShown(shown, "c.jpg");
                     // Photos returns the same controller, whose beginning year now reads 2020, the
                     // smaller of the two years.
                     Assert.Equal(2020, Photos().MonthDayCondition.BeginningYear);
